The rule for how many gems a player drops on a loss, and how much money that costs, exists only as arithmetic written out in survival mode. The constant comments describe it, but any other mode or test that needs the same answer has to copy that arithmetic. Given a player's current money, the game should provide both the drop count and its cost in one shared place. Zero or negative money should drop nothing.

The constants class holds GEM_GIVE (5) and GEM_DROPS (5), and their doc comments explain how they combine. Held money is divided by GEM_GIVE, the result is capped at GEM_DROPS + 1 = 6, and the dropped count times GEM_GIVE is deducted. Survival mode performs exactly that sum inline: it computes heldNums from CurrentGems / GEM_GIVE, sets dropNums to Mathf.Min(GEM_DROPS + 1, heldNums), and calls ChangeMoneys(-dropNums * GEM_GIVE). So the real rule lives in a comment and in one caller's body. Another mode, the tests, or a HUD preview of "you will lose N gems" would each have to copy those three lines and keep them in step with the constants.

I want two small static helpers next to the constants they are built from. One gives the drop count for a given amount of money. The other gives the money that drop costs. The class is already the single place for gem values, so the rule belongs beside them. I considered adding a derived constant such as a maximum drop cost of 30. That only covers the cap, not the division by held money, so it would still leave the arithmetic at every call site. The helpers go in a new Helpers region after the Variables region, so the existing regions stay as they are. Mathf is already reachable through the file's using UnityEngine.

The edge case is money at or below zero. With the inline arithmetic, a CurrentGems of -12 gives heldNums -2 and dropNums -2, and ChangeMoneys would then receive +10. A loss would pay the player. The helper returns 0 for any non-positive input, so the cost is 0 too. Money of 1 to 4 already gives 0 through integer division, and the guard does not change that. The cost is always count × GEM_GIVE and count never exceeds money / GEM_GIVE, so the cost never exceeds the money held.

A few examples. With 23 money, the division gives 4, the cap of 6 does not apply, the count is 4 and the cost is 20, the same as the inline code. With 100 money, the division gives 20, the cap makes it 6, and the cost is 30. Again this matches. Only the negative case differs, and there the helper gives 0 and 0.

No existing name changes and no caller is touched, so survival mode, the pickups and the tests compile and behave as before. Switching survival mode to the helpers is a follow-up. The GEM_GIVE and GEM_DROPS comments need updating so they point to the helpers as the shared rule. A test should pin the two ends of the cap: 30 money gives 6 and 30, 35 money still gives 6 and 30, 4 money gives 0, and a negative amount gives 0 for both.

@@ -44,12 +44,12 @@
     public const float              VISION_ROT_RADIUS = 6f;     //! 视野范围旋转
 
     /// <summary>
-    /// Value of one dropped gem. Survival also divides held gems by it to size a drop, then deducts
-    /// dropNums × 5.
+    /// Value of one dropped gem. A drop is sized by dividing held gems by it, and each dropped gem
+    /// costs GEM_GIVE (dropNums × 5). GetGemDropCount and GetGemDropCost compute this rule.
     /// </summary>
     public const int                GEM_GIVE = 5;               //! 现金价值：5$(1分内损失用)
     /// <summary>
-    /// Survival caps a single drop at GEM_DROPS + 1 = 6 gems.
+    /// A single drop is capped at GEM_DROPS + 1 = 6 gems, as applied by GetGemDropCount.
     /// </summary>
     public const int                GEM_DROPS = 5;              //! 掉落现金(1分内损失用)
     public const int                SCORE_GEM = 100;            //! 打工获得";
@@ -87,4 +87,27 @@
     public static readonly float    HEALTH_LOW_RATE = 0.3f;     //! 判断玩家是否处于低血状态
     public static readonly float    HEALTH_MIDDLE_RATE = 0.6f;  //! 判断玩家是否处于一半血状态
     #endregion
+
+
+    #region Helpers
+    /// <summary>
+    /// Number of gems dropped on one loss by a player holding currentGems money: one gem per full
+    /// GEM_GIVE, capped at GEM_DROPS + 1. Zero or negative money drops nothing.
+    /// </summary>
+    public static int GetGemDropCount(int currentGems)
+    {
+        if (currentGems <= 0) return 0;
+        int                         heldNums = currentGems / GEM_GIVE;
+        return Mathf.Min(GEM_DROPS + 1, heldNums);
+    }
+
+    /// <summary>
+    /// Money deducted for the drop given by GetGemDropCount, GEM_GIVE per gem.
+    /// Never more than currentGems.
+    /// </summary>
+    public static int GetGemDropCost(int currentGems)
+    {
+        return GetGemDropCount(currentGems) * GEM_GIVE;
+    }
+    #endregion
 }
